Whenever an interstitial closes, the game is told a movie ad was watched, no matter which instance showed it or why. The picture interstitial and the movie interstitial both end in the same game reaction, so a caller cannot attach its own follow-up to a particular showing, such as a reward, resuming play or closing a popup. We want a way to show an interstitial and say what should happen when that ad closes. If nothing is supplied, today's reaction must stay. The call should also tell the caller when no ad was ready to show.

Each AdMob instance holds one InterstitialAd. ShowAd simply calls interstitial.Show. Every close goes through HandleInterstitialClosed. That handler destroys the closed ad, requests a fresh one, and then calls GameManager.gameProcessor.AfterAdmobMovie. The handler belongs to the shared AdMob class, and Init loads an interstitial into both imageAdMob and bannerAdMob. So closing the picture ad also reaches AfterAdmobMovie. The close reaction is wired into the class. Nothing about the showing can change it.

The game already asks each instance whether its interstitial is ready, through imageAdMob.ShowAvailableInterstitial and bannerAdMob.ShowAvailableInterstitial. That shows callers treat the two ads as separate things. They probably want separate outcomes too. Right now the only way to react differently would be to branch inside AfterAdmobMovie. That method cannot tell which instance closed.

My plan is to let a caller pass an Action when it shows an ad. The AdMob instance stores it in a private field. When the close event arrives, the handler takes the stored action, clears the field, and runs the action. If no action was stored, the handler falls back to AfterAdmobMovie exactly as now. The existing ShowAd() keeps its signature. It clears any stored action before showing, so every caller that uses it today keeps the current close reaction.

I thought about a different design: a public event or a settable "on closed" field on AdMob that callers assign once. That would be a standing handler, not one tied to a single showing. A later caller would silently inherit the previous caller's reaction. Binding the action to the show call and clearing it on close avoids that leak. The clearing happens before the action runs, so an exception in the action cannot leave a stale callback behind.

The new ShowAd overload takes the Action and returns a bool. It first checks interstitial.IsLoaded, the same check ShowAvailableInterstitial already does. If no ad is loaded, it returns false and stores nothing. Without this check, a callback stored for an ad that never appeared would sit in the field and fire on some later, unrelated close. Returning false gives the caller the "not ready" answer and the show attempt in one call.

I also want two small entry points on AdMobManager, one for the picture instance and one for the movie instance. The field named bannerAdMob actually carries the movie interstitial, because Init gives it addMobId_movie and a null banner ID. A caller reaching for "the movie ad" through that field name is easy to get wrong. The two methods only forward to imageAdMob.ShowAd and bannerAdMob.ShowAd with the action. The fields stay public and unchanged, so the existing ShowAvailableInterstitial calls still compile and return what they do now. The class summary gets a sentence saying these methods also need Init first, since they dereference the interstitial that only SetId creates.

The close handler keeps its order. It destroys the old ad, requests a new one, and only then notifies anyone. The comment in that handler says the game is told the ad was watched. I am rewording it so it mentions the caller's action as well as the default. The order matters for one edge case. If the action tries to show another ad straight away, the freshly requested interstitial is not loaded yet, so the overload returns false instead of calling Show on a destroyed object.

Here is an example. Suppose the picture ad is loaded and a caller uses the picture entry point with an action that grants coins. Today there is no such call. The caller would use imageAdMob.ShowAd(), and on close AfterAdmobMovie runs. After the change, the call returns true and the ad shows. On close a new interstitial is requested, the coin action runs once, and AfterAdmobMovie does not run. Now suppose the same call is made while the ad is still loading. It returns false, nothing shows, and no action is kept. A later plain ShowAd() on that instance would then end in AfterAdmobMovie, as it does today.

Passing a null action to the overload stores null. The close then falls back to AfterAdmobMovie, so null means "default" consistently. The callback field belongs to each AdMob instance. An action given to the picture ad therefore cannot fire when the movie ad closes, and the reverse holds too.

A test should check four things. A plain ShowAd() still ends in AfterAdmobMovie. An action passed with a loaded ad runs exactly once and replaces the default. A second close after that falls back to the default. A call made while nothing is loaded returns false and leaves no callback behind. The close events come from the ads SDK, so the test will probably have to call HandleInterstitialClosed directly to simulate them.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Call Init before any ad use. The ad unit IDs reach the two AdMob instances only there.
+/// ShowPictureAd and ShowMovieAd run the given action when that interstitial closes, and need
+/// Init as well.
 /// </summary>
 public class AdMobManager : Immortal<AdMobManager> {
 
@@ -22,6 +24,16 @@
 		// the picture unit, one with the movie unit.
 		imageAdMob.SetId(null, addMobId_picture);
 		bannerAdMob.SetId(null, addMobId_movie);
+	}
+
+	// 이미지 전면광고 출력, 닫히면 onClosed 호출 (준비되지 않았으면 false)
+	public bool ShowPictureAd(Action onClosed) {
+		return imageAdMob.ShowAd(onClosed);
+	}
+
+	// 동영상 전면광고 출력, 닫히면 onClosed 호출 (준비되지 않았으면 false)
+	public bool ShowMovieAd(Action onClosed) {
+		return bannerAdMob.ShowAd(onClosed);
 	}
 
 	public class AdMob {
@@ -33,6 +45,12 @@
 		/// last.
 		/// </summary>
 		public bool isLoadError;
+
+		/// <summary>
+		/// Runs once when the interstitial shown by ShowAd(Action) closes, then is cleared. Null
+		/// means the default reaction, GameManager.gameProcessor.AfterAdmobMovie.
+		/// </summary>
+		private Action interstitialClosedCallback;
 		
 		private string adBannerId = string.Empty;
 		private string adInterstitialId = string.Empty;
@@ -159,7 +177,18 @@
 		
 		//광고 출력
 		public void ShowAd() {
+			interstitialClosedCallback = null;
 			interstitial.Show ();
+		}
+
+		//광고 출력 후 닫히면 onClosed 호출 (준비되지 않았으면 false, 콜백도 저장하지 않음)
+		public bool ShowAd(Action onClosed) {
+			if (!interstitial.IsLoaded()) {
+				return false;
+			}
+			interstitialClosedCallback = onClosed;
+			interstitial.Show ();
+			return true;
 		}
 
 		//전면형
@@ -190,10 +219,17 @@
 		//전면광고가 닫혔을때 호출되는 이벤트
 		public void HandleInterstitialClosed(object sender, EventArgs args) {
 			// An interstitial is shown only once, so the closed one is destroyed and a fresh one
-			// requested before the game is told the ad was watched.
+			// requested before the caller's action runs, or, without one, before the game is told
+			// the ad was watched.
 			interstitial.Destroy ();
 			RequestInterstitial ();
-			GameManager.gameProcessor.AfterAdmobMovie();
+			Action onClosed = interstitialClosedCallback;
+			interstitialClosedCallback = null;
+			if (onClosed != null) {
+				onClosed();
+			} else {
+				GameManager.gameProcessor.AfterAdmobMovie();
+			}
 			Debug.LogError ("admob closed");
 		}
 
